A sheet that leaves the page scanner emulator while a scan is running is ignored. If the user triggers RemovePaper during the configured scan duration, the scan still returns a page, and the emulator then claims to hold a sheet that is gone, blocking further scans until Eject or Retract. Such a scan should fail promptly with a message saying the sheet left too early, and nothing should be held afterwards. The same applies if the sheet is swapped, ejected or retracted mid-scan. Applications rely on the emulator to exercise this failure. Undisturbed scans must behave as before.

The scan waits for paper once, through WaitForPaper, and then sits in Task.Delay for Options.ScanDurationMs. After that pause it goes straight on to fetch the front and back images, builds the result and sets _paperHeld to true. Between the wait and the flag, nothing asks whether the sheet is still there. RemovePaper only sets PaperPresent to false, and the running scan never looks at PaperPresent again.

That has two consequences. The caller receives a page for a sheet that was pulled out before it could have been read. The emulator also records that sheet as held, and the comment beside the flag says further scans fail until Eject or Retract resets it. The user has taken the paper away, yet has to eject paper that does not exist before scanning again.

Take a duration of 3000 ms, with RemovePaper triggered 1000 ms into it. Under the present lines the scan carries on for the other 2000 ms, returns a page and leaves PaperPresent false with _paperHeld true. Under the new lines the pause ends at about 1000 ms, the scan throws a DeviceOperationException saying that the sheet left the scanner before the scan was finished, and _paperHeld stays false.

The obvious small remedy is to test PaperPresent once the delay is over. It catches the simple case but misses a swap. If the user removes the sheet at 1000 ms and inserts another at 1500 ms, PaperPresent is true again at 3000 ms and the scan would still succeed, although no single sheet stayed in place. It would also make the caller wait out the full duration before hearing about a failure that has already happened.

So I want the departure itself to be an event that the scan can wait on. A TaskCompletionSource fits: the scan awaits whichever comes first, the delay or the signal, and a completed signal stays completed whatever PaperPresent does later. In the swap example the signal fires at 1000 ms, the scan fails then, and the sheet inserted at 1500 ms is simply there for the next attempt.

A CancellationTokenSource passed to Task.Delay is the other natural candidate. I prefer the completion source because there is nothing to dispose, so a late RemovePaper cannot hit a disposed object, and there is no cancellation exception to translate. The price is that the delay's timer runs on unobserved after an early failure, which is harmless. I create the source with RunContinuationsAsynchronously so that the rest of the scan does not run inside the command or the eject call that signals it.

Each scan needs a fresh signal, created after WaitForPaper returns. If it were created before the wait, pressing RemovePaper on an empty scanner while a scan waits for paper would doom a sheet inserted afterwards. The field also starts out with a signal of its own, so RemovePaper before any scan has something to complete and needs no null check. Completing an old signal twice does nothing, because TrySetResult just returns false.

There is a narrow gap between the wait finishing and the new signal being in place. A sheet removed there would complete the previous signal instead of the current one. For that reason the check looks at PaperPresent as well as the signal: the first covers a sheet that vanished just before tracking began, the second covers one that was swapped during it. In that rare case the failure comes at the end of the pause rather than at once, which I accept. It relies on PaperPresent being true once WaitForPaper completes normally, which is probably the case but deserves a look in the base class.

Eject and Retract move the sheet too. If either can run while a scan is in progress, the present code has them reset _paperHeld to false, only for the scan to set it to true again when it finishes. The base class probably keeps these operations from overlapping, but I have not confirmed that, and signalling from both methods costs one call each. Eject keeps leaving PaperPresent as it is, and Retract keeps clearing it, now through the same helper that RemovePaper uses.

The after-scan action needs some care, because PerformAfterScanAction probably ends up in the same eject or retract methods. By then the scan has made its last check and set _paperHeld, so the signal completes with nobody looking at it. The action therefore cannot turn a finished scan into a failure, and the flag is reset as it is today.

I make the check twice: right after the pause and again just before _paperHeld is set. The first stops the scan before it fetches images for a sheet that is gone. The second is there because producing the pages and the result also takes time, and an eject landing in that stretch would otherwise still be overwritten by the held flag. The check and the assignment are not one atomic step, but the remaining window is a single statement wide, and I do not think a lock is worth it in an emulator.

For the failure I use a DeviceOperationResult with false and a message, without a fail reason. DeviceBusy would be misleading, since the scanner is free again, and I would have to confirm which other reasons exist before picking one. A caller that inspects the reason gets whatever the default is. The text is also written to the log as a warning, because someone watching the emulator will want to know why the scan ended early.

What callers depend on stays in place. PageScannerEmulatorType hands out the class through typeof, and the class keeps its name and its parameterless constructor. InsertPaper is unchanged, and RemovePaper is still a command that clears PaperPresent. A scan whose sheet stays put still pauses for ScanDurationMs, returns its page and holds the sheet. The header comment and the constructor comment need a few words about the new failure, since both describe this behaviour.

A test should pin down the cases that differ: RemovePaper partway through a long duration fails the scan well before the duration is over, and a scan after the next InsertPaper succeeds without an eject. A removal followed by an insertion within the pause must also fail. On the other side, RemovePaper pressed while the scan is still waiting for paper must not spoil the sheet that arrives later, and an undisturbed scan with an eject as its after-scan action must still return its page. A duration of zero is worth including too, since the pause is then over immediately and only the check on PaperPresent and the signal remains.

@@ -1,8 +1,9 @@
 /*
  * Emulates a page scanner in software. A scan waits for paper, pauses for the configured duration,
- * and then returns images loaded from the configured files or drawn on the fly. After a scan the
- * sheet stays held until Eject or Retract clears it, and any scan before that fails as busy. LED
- * changes and device checks only log or report success.
+ * and then returns images loaded from the configured files or drawn on the fly. A sheet that leaves
+ * the scanner before the scan is finished fails that scan, and nothing is held afterwards. After a
+ * finished scan the sheet stays held until Eject or Retract clears it, and any scan before that
+ * fails as busy. LED changes and device checks only log or report success.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
     /// True from a finished scan until Eject or Retract, and it blocks further scans in between.
     /// </summary>
     private Boolean _paperHeld;
+    /// <summary>
+    /// Completes when the sheet leaves the scanner. Every scan starts with a fresh signal, so a
+    /// sheet taken away earlier does not count against it.
+    /// </summary>
+    private TaskCompletionSource<Boolean> _sheetLeft = CreateSheetSignal();
 
     public override String ManufacturerName => "Emulator";
 
@@ -40,9 +46,9 @@
     public PageScannerEmulator()
     {
         // These commands let a user simulate feeding a sheet in and taking it away by toggling
-        // PaperPresent.
+        // PaperPresent. Taking the sheet away also fails a scan that is still reading it.
         InsertPaper = new DelegateCommand(() => PaperPresent = true);
-        RemovePaper = new DelegateCommand(() => PaperPresent = false);
+        RemovePaper = new DelegateCommand(() => TakeSheetAway());
     }
 
     public ICommand InsertPaper { get; }
@@ -60,7 +66,15 @@
         }
 
         await WaitForPaper(settings.ScanTimeoutMs);
-        await Task.Delay(Options.ScanDurationMs);
+
+        // Tracking starts only now, because removing paper while the scan still waits for a sheet
+        // must not spoil the sheet that arrives later.
+        var sheetLeft = StartSheetTracking();
+
+        // Whichever comes first ends the pause, so a sheet pulled out early fails the scan at once
+        // instead of after the full duration.
+        await Task.WhenAny(Task.Delay(Options.ScanDurationMs), sheetLeft);
+        EnsureSheetStayed(sheetLeft);
 
         using var front = GetImage(Options.FrontImagePath, "Front side");
         // The back side is produced only for duplex scans; otherwise null is passed on.
@@ -70,6 +84,10 @@
         // source. For example, an empty front path reports 100 whatever settings.Dpi asks for.
         var dpi = String.IsNullOrEmpty(Options.FrontImagePath) ? GeneratedImageDpi : settings.Dpi;
         var result = CreateResult(front, back, settings with { Dpi = dpi });
+
+        // Producing the pages takes time as well, and a sheet that left meanwhile must not be
+        // marked as held.
+        EnsureSheetStayed(sheetLeft);
         // From here on, further scans fail until Eject or Retract resets this flag.
         _paperHeld = true;
 
@@ -82,6 +100,9 @@
     {
         _logger.Info("Eject paper.");
         _paperHeld = false;
+        // PaperPresent stays as it is, so a scan in progress learns about the eject only from the
+        // signal. After a finished scan nobody listens to it any more.
+        SignalSheetLeft();
 
         return Task.FromResult(new DeviceOperationResult(true));
     }
@@ -92,7 +113,7 @@
         _paperHeld = false;
         // Unlike eject, retract also takes the sheet away, so InsertPaper is needed again before
         // the next scan.
-        PaperPresent = false;
+        TakeSheetAway();
 
         return Task.FromResult(new DeviceOperationResult(true));
     }
@@ -104,6 +125,48 @@
 
         return Task.FromResult(new DeviceOperationResult(true));
     }
+
+    /// <summary>
+    /// Sets up a fresh signal for the sheet that is about to be read and returns the task that
+    /// completes when this sheet leaves the scanner.
+    /// </summary>
+    private Task StartSheetTracking()
+    {
+        var signal = CreateSheetSignal();
+        _sheetLeft = signal;
+
+        return signal.Task;
+    }
+
+    /// <summary>
+    /// Fails the scan when the sheet has left the scanner since the tracking started.
+    /// </summary>
+    private void EnsureSheetStayed(Task sheetLeft)
+    {
+        // The signal catches a sheet that was swapped, where PaperPresent is already true again.
+        // PaperPresent catches a sheet that went away just before the tracking started.
+        if (!sheetLeft.IsCompleted && PaperPresent)
+            return;
+
+        const String errorText = "The sheet left the scanner before the scan was finished.";
+
+        _logger.Warn(errorText);
+
+        throw new DeviceOperationException(new DeviceOperationResult(false, errorText));
+    }
+
+    private void TakeSheetAway()
+    {
+        PaperPresent = false;
+        SignalSheetLeft();
+    }
+
+    private void SignalSheetLeft() => _sheetLeft.TrySetResult(true);
+
+    // Continuations run asynchronously so that the rest of a scan never runs inside the command or
+    // the device operation that signals the departure.
+    private static TaskCompletionSource<Boolean> CreateSheetSignal() =>
+        new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private Image GetImage(String imagePath, String text)
     {
